When a test session fails, the failure says little. If the game fails to start or a map fails to load, the test shows only the bare exception, not what the trainer logged, and that log is usually where the cause is. If the first start writes no config file, the player-style config edits fail with an error that does not say so. A UserData folder that cannot be emptied gives a raw IO error. If quitting fails on dispose, the global stand-ins are never reset, so later tests fail for no clear reason. Each of these failures should say what went wrong.

The session helper drives the game host through a start, an optional map load, config edits and a quit. Every step hands its exceptions straight to the test. The first time a test fails at startup, it fails with whatever the engine or loader stand-in threw. The trainer's own account of what it was doing sits in MelonLogger.Lines, and nothing reads it when a step fails. The class already knows which part of that log belongs to this session through logStart and the Log property. So the information that would explain a failure is at hand but never reaches the test output.

For Start I want each of the two steps, Host.Start and Host.LoadMap, wrapped on its own. A failure is then rethrown as an InvalidOperationException that names the step, carries the original as its inner exception, and appends the session's log lines. With Start("Gym") and a LoadMap that throws, the test today reports only that exception. With the change it reports something like: The map "Gym" did not load: <original message>. Log since the session began:, followed by each line the trainer wrote. When the log is empty the message says "(nothing)", which tells you the trainer never ran. One small private helper builds this message so every step phrases it the same way. I keep the inner exception so the original stack trace is not lost.

I could instead catch in each test, or write the log to the test output. But the tests call Start, StartWith and Restart directly, and Restart goes through Start. Putting the handling here covers every caller without touching them. The started flag keeps its current meaning. It is set only after Host.Start succeeds, so a failed start still leaves Dispose without a Quit to do. A failed map load still leaves started true, so Dispose quits as it does today.

StartWith relies on the first start writing default files. If it does not, GameHost.EditConfig probably fails with a missing-file error that hides the real problem, which is that the trainer wrote nothing. So after the first start and quit I check that ConfigPath exists and fail with its path and the log if it does not. Each edit is also wrapped, so a bad section or key names the setting, its value and its section. Settings tests assert that no log line contains "Could not". These messages go into exceptions, not into the log, though the constructor's message does use that wording.

In the constructor, Directory.Delete can throw IOException or UnauthorizedAccessException when a file in UserData is still open. That happens if an earlier session did not shut down cleanly. I catch only those two and rethrow with the folder's path and a likely cause. Other exceptions pass through unchanged. The deletion still happens before CreateDirectory and SetCurrentDirectory, in the same order as now.

Dispose has a real ordering problem. If Host.Quit throws, GameHost.Restart never runs. The engine, loader and game stand-ins hold global state, and tests run one at a time, so the next test would start from a half-quit game. A try/finally keeps the reset unconditional while the Quit exception still surfaces.

The exception type changes for failures in Start and StartWith, from whatever the host threw to InvalidOperationException. The known callers use these only on the success path: plain Start calls, StartWith with instrument settings, Restart and Quit. None of them expects a particular exception, so nothing that passes today changes. Log, ConfigPath, HudRoot and every public signature stay the same.

A test worth adding would make the host fail during LoadMap and assert that the thrown message contains the map name and a known log line, with the original exception as InnerException. Another would check that a session created after a Dispose whose Quit threw still starts cleanly.

@@ -20,8 +20,16 @@
     {
         // One folder for every session, emptied first: the trainer fixes its config path once.
         var folder = Path.Combine(Path.GetTempPath(), "rft-tests");
-        if (Directory.Exists(Path.Combine(folder, "UserData")))
-            Directory.Delete(Path.Combine(folder, "UserData"), true);
+        var userData = Path.Combine(folder, "UserData");
+        try
+        {
+            if (Directory.Exists(userData))
+                Directory.Delete(userData, true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            throw new InvalidOperationException($"Could not empty {userData} for a new session; a file there is probably still open from an earlier session.", e);
+        }
         Directory.CreateDirectory(folder);
         Directory.SetCurrentDirectory(folder);
         GameHost.Restart();
@@ -35,10 +43,35 @@
 
     public void Start(string? map = "Gym")
     {
-        Host.Start();
+        try
+        {
+            Host.Start();
+        }
+        catch (Exception e)
+        {
+            throw Failure("The game did not start", e);
+        }
         started = true;
         if (map != null)
-            Host.LoadMap(map);
+        {
+            try
+            {
+                Host.LoadMap(map);
+            }
+            catch (Exception e)
+            {
+                throw Failure($"The map \"{map}\" did not load", e);
+            }
+        }
+    }
+
+    /// <summary>An exception for a failed step, carrying the log the session wrote so far.</summary>
+    private InvalidOperationException Failure(string what, Exception? cause = null)
+    {
+        var log = Log;
+        var text = log.Count == 0 ? " (nothing)" : Environment.NewLine + string.Join(Environment.NewLine, log);
+        var message = cause == null ? what : $"{what}: {cause.Message}";
+        return new InvalidOperationException($"{message}. Log since the session began:{text}", cause);
     }
 
     /// <summary>Starts once for the default files, edits them as a player would, and starts again.</summary>
@@ -46,8 +79,19 @@
     {
         Start(map: null);
         Quit();
+        if (!File.Exists(ConfigPath))
+            throw Failure($"The first start wrote no config file at {ConfigPath}");
         foreach (var (section, key, value) in edits)
-            GameHost.EditConfig(section, key, value);
+        {
+            try
+            {
+                GameHost.EditConfig(section, key, value);
+            }
+            catch (Exception e)
+            {
+                throw Failure($"Setting {key} = {value} in [{section}] failed", e);
+            }
+        }
         GameHost.Restart();
         Start();
     }
@@ -71,8 +115,15 @@
 
     public void Dispose()
     {
-        if (started)
-            Host.Quit();
-        GameHost.Restart();
+        // Reset the global stand-ins even if quitting fails, so the next test starts clean.
+        try
+        {
+            if (started)
+                Host.Quit();
+        }
+        finally
+        {
+            GameHost.Restart();
+        }
     }
 }
